When a card's name frame cannot be loaded, the default frame appears with no record of which frame was missing, and a malformed source key fails without naming the key. Both cases should leave a log entry identifying the card's frame, with loading behaviour and exceptions unchanged.

The name-frame sequence has two points where useful information is lost. First, the id comes from uint.Parse on whatever follows the last underscore in SourceKey. If that suffix is not a valid uint, the exception that escapes describes a bad format or an overflow but not the key. Second, when holder.LoadedSprite is null after the primary load, ResourcePath is immediately overwritten with the default frame's path, and AssetId follows it. The player sees a generic frame, and nothing at this point says which asset was absent.

For the parse I log the key and rethrow with a bare throw, so the same exception still leaves the step. Switching to uint.TryParse and going on to the default frame would be friendlier, but it would change the outcome for bad keys, which is more than diagnostics. I catch Exception rather than only FormatException because an overflowing number and a null SourceKey fail on the same statement. A null key is written as <null>, so it cannot be confused with an empty one. This is an error, while the fallback is only a warning, since the sequence carries on from there.

The warning has to come before the two assignments, while ResourcePath and AssetId still describe the missing frame. If the requested frame is itself ca_name_0100101, the warning names that same path and the wording stays true. I write UnityEngine.Debug in full because the file probably imports System.Diagnostics for its debugger attributes, and a plain Debug would then be ambiguous. The warning reports the outcome only of the primary load; it makes no claim that the default frame arrives.

Take the key ca_name_0100203 with no sprite behind it: today the default load starts silently, whereas afterwards a warning first names card_frame_name/ca_name_0100203 and its asset key. With ca_name_default, uint.Parse throws a FormatException on "default" both before and after, but now an error quoting the full key precedes it. Tests should pin down one warning per fallback carrying the original path, no warning when a sprite arrives, and the unchanged exception type for a bad key.

@@ -242,8 +242,17 @@
 				// Takes the digits after the last underscore: "ca_name_0100203" gives "0100203",
 				// parsed as 100203. With no underscore, LastIndexOf returns -1, so the whole key
 				// is parsed. A non-numeric or out-of-range suffix makes uint.Parse throw, and a
-				// null SourceKey throws before that.
-				this.ParsedId = uint.Parse(this.SourceKey.Substring(this.SourceKey.LastIndexOf("_") + 1));
+				// null SourceKey throws before that. The exception does not name the key, so the key
+				// is logged here and the exception is passed on unchanged.
+				try
+				{
+					this.ParsedId = uint.Parse(this.SourceKey.Substring(this.SourceKey.LastIndexOf("_") + 1));
+				}
+				catch (Exception)
+				{
+					UnityEngine.Debug.LogError("Card name frame: cannot parse an id from source key '" + (this.SourceKey ?? "<null>") + "'.");
+					throw;
+				}
 				this.AssetId = AssetHandle.PackKey(26u, 7u, this.ParsedId, 6u, 3u);
 				this.ResourcePath = "card_frame_name/" + this.SourceKey;
 				// Cleared so that state 1 sees null unless the relay delivers a sprite.
@@ -264,6 +273,12 @@
 				// found here ends the sequence without a fallback.
 				if (this.holder.LoadedSprite == null)
 				{
+					// Logged before ResourcePath and AssetId are overwritten, while they still
+					// identify the frame that is missing.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Card name frame: no sprite loaded from '{0}' (asset key {1}); loading the default frame instead.",
+						this.ResourcePath,
+						this.AssetId));
 					this.ResourcePath = "card_frame_name/ca_name_0100101";
 					// The fallback is keyed with the default frame's own number, so the default
 					// sprite is loaded and reported under its own key.
